When a teacher has no schools to choose from, for example because the cloud fetch returns nothing or fails, the school page shows a blank list and no explanation. It should say plainly that no school is available, so teachers don't mistake it for a page still loading.

The online load fills _schoolRequestList only when the cloud data has a Count above 0, and the comment there says that an empty result or an exception leaves the previous value, which is initially empty. Further down, InitialSchoolListFrm runs only behind a count check, because it calls First() and that throws on an empty list. The guard is right, but it has no counterpart: with zero schools no row is added, and the teacher sees the same blank area as while the fetch is still pending.

I want the other branch of that count check to add one hint row to dsklst_Shool. A message box would interrupt the teacher and leave the list blank once dismissed. Putting a fake entry into _schoolRequestList would be worse, because the single-school branch would then try to select it. A plain row built separately from the school rows keeps the data list honest: no click handler, no arrow, just a label reading 暂无可选择的学校.

With an empty _schoolRequestList, the present code adds nothing; with the new branch the list holds one row with that text, and clicking it selects nothing. With one entry, the first branch runs as it does today, the hint is never created, and the simulated click still applies because the hint does not change _schoolRequestList. The wording has to be neutral, since a failed fetch and a genuinely empty result both end up here and this point cannot tell them apart. Offline logins probably reach the same check, so they would get the hint too.

The comment saying the list stays empty after a failed fetch stops being accurate, so it needs rewording. A test should pin down that zero schools give exactly one row that triggers no selection, and that one or more schools give no hint row. As far as I know the login form only obtains this form from the container, so a private helper does not affect it.

@@ -91,7 +91,7 @@
                 try
                 {
                     // If the fetch returns no entries or throws, _schoolRequestList keeps its
-                    // previous value (initially empty), so the list stays empty.
+                    // previous value (initially empty); with no schools the list shows only a hint.
                     var data = await _schoolService.GetCloudSchoolData();
                     if (data.Count > 0)
                     {
@@ -114,6 +114,11 @@
                     // Guarded by the count check because InitialSchoolListFrm calls First(), which
                     // throws on an empty list.
                     InitialSchoolListFrm(_schoolRequestList);
+                }
+                else
+                {
+                    // The hint is only a row; _schoolRequestList itself stays empty.
+                    dsklst_Shool.Items.Add(CreateEmptyTipItem());
                 }
 
                 // With exactly one school the row click is simulated; Item_MouseClick ignores the
@@ -202,6 +207,26 @@
         #endregion
 
         #region 业务逻辑
+
+        /// <summary>
+        /// 创建没有学校时的提示行(不可点击)
+        /// </summary>
+        private DSkin.DirectUI.DuiBaseControl CreateEmptyTipItem()
+        {
+            DSkin.DirectUI.DuiLabel tipLabel = new DSkin.DirectUI.DuiLabel();
+            tipLabel.Text = "暂无可选择的学校";
+            tipLabel.Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point);
+            tipLabel.Size = new System.Drawing.Size(this.Width - 55, 40);
+            tipLabel.Location = new System.Drawing.Point(30, 12);
+            tipLabel.ForeColor = ColorTranslator.FromHtml("#4A4A4A");
+
+            DSkin.DirectUI.DuiBaseControl item = new DSkin.DirectUI.DuiBaseControl();
+            item.Width = this.dsklst_Shool.Width;
+            item.Height = 45;
+            item.Controls.Add(tipLabel);
+            item.Visible = true;
+            return item;
+        }
 
         /// <summary>
         /// 增加一个学校InnerControl
